The startup screen's machine name is unreliable. A media root setting that ends in a slash puts that slash into the name, an underscore in a parent folder yields a piece of path, nothing after the last underscore yields a blank, and a staging setting without any underscore is shown whole. Both environments should follow one rule: show the kiosk name that ends the last folder, or else the local host name, which should be looked up only when it is needed. The view model should also tell the screen when the host name stands in and why, so that installers can correct the setting.

The constructor takes the MediaRoot setting and gets two things from it. The environment is simple: "STAGE" anywhere in the text means Staging, anything else means Production. The machine name is harder, because it comes from whatever follows the last underscore, and the two environments each have their own expression for that. The expressions look alike but disagree about when the host name should take over.

In Production the host name is used only when the last underscore is missing or is the very first character. In Staging it is used only when the text after the last underscore is exactly "STAGE". Neither branch looks at the other's condition, and neither asks whether the text it has cut out is a sensible name. That is the cause of the odd results: the cut is made on the whole setting, as if it were always a bare word like "MEDIA_K1".

The setting's name suggests a folder or an address, so path separators are probably common in it. With "D:\MEDIA_K1\" the present Production branch finds the underscore well past the start and takes the rest, so the screen shows "K1\" with the slash attached. With the new lines the trailing separator is trimmed first, the text after the underscore is "K1", and that is the machine name. No note is set and the fallback flag stays false.

The Staging branch has a different hole. For "D:\MEDIASTAGE" LastIndexOf returns -1, Substring starts at 0, and the whole string is compared with "STAGE". It does not match, so the machine is presented as "D:\MEDIASTAGE". Under the new rule a missing underscore means there is no kiosk name, so the host name is shown with a note that the last folder lacks the expected form. A similar staging value, "D:\MEDIA_STAGE\", gives "STAGE\" today because the slash defeats the comparison; after trimming it is recognised as the bare marker.

I want one rule for both environments instead of two patched branches. Production can never have "STAGE" as its last part, since the setting would then count as Staging, so checking for the marker in every case costs nothing and changes nothing there. The Production condition that the underscore must not be the first character can apply to Staging too. That does alter a setting such as "_K2STAGE", which now gives "K2STAGE" and will give the host name, but it is the price of a single rule and an unlikely value.

The underscore also has to belong to the last folder. "C:\Kiosk_Data\Media" currently produces "Data\Media", which is no machine name at all. I considered splitting off the last folder first and searching inside it, but then "C:\Media\_K1" would have its underscore at position 0 and lose the name "K1" it gets today. Searching the trimmed setting as a whole and then refusing a result that still contains a separator keeps that case working and rejects the parent folder case.

I also thought about searching upwards for the nearest folder that has an underscore. For the same example that would name the machine "Data", which looks plausible and is wrong. A wrong name that looks right is worse on a startup screen than an honest host name, so only the last folder counts.

An empty remainder needs its own check. "MEDIA_" leaves an empty string today, and the screen has nothing to show. Treating empty or blank text as no name sends it to the host name like the other failures. I do not trim a name that has real characters in it, since nothing here calls for altering a name that is otherwise usable.

The host name is resolved on every construction at present, even when the setting supplies the name and the result is thrown away. A resolver failure would therefore break the startup screen on a kiosk that never needed the lookup. Putting the call on the right of a null coalescing operator means it runs only when no kiosk name is found. The call itself stays the same, so the fallback value is the one used now, and a failure in that case still surfaces as it does today.

Correcting the name still leaves the installer guessing. A host name on the screen may mean that the setting is malformed, and nothing says so. So the view model gets a note with the reason and a flag for it, much as an error text and an error flag already sit side by side. There are three reasons: the last folder does not have the right form, nothing follows the underscore, or the setting ends in the staging marker alone. I keep this apart from the startup error, because a missing kiosk name is a hint and must not make the kiosk look broken.

Both new properties have private setters, as they describe how the constructor arrived at the name. MachineName keeps its public setter, so other code could still replace the name and leave the note behind. That is probably not done anywhere, but it should be checked. The screen also has to bind to the note before anyone reads it, which is a separate step in the view; until then the corrected name is the visible gain.

The missing setting is left as it is. The constructor calls Contains on it directly and fails if it is absent, and I only reword the comment there, since Substring will no longer be called in the constructor. The environment test keeps its case-sensitive match and its two texts, so "MEDIA_stage" is still Production and now as before gives the name "stage".

Tests should pin the values that must not move: "MEDIA_K1" gives "K1", "MEDIA_STAGE_K2" gives "K2", and "MEDIA_STAGE" gives the host name. Beside them belong the corrected ones: a trailing slash of either kind, an underscore only in a parent folder, an empty remainder, and a staging value with no underscore. Each fallback case should also assert its note and a true flag, and each named case a null note and a false flag. The name search depends only on the string it receives, so these cases need nothing beyond different setting values.

@@ -1,6 +1,7 @@
 /*
  * Shows startup information. The constructor derives the environment and a machine name from the
- * MediaRoot app setting, with the local host name as fallback. The version comes from the
+ * MediaRoot app setting, with the local host name as fallback and a note that says why the
+ * fallback was needed. The version comes from the
  * executing assembly, and activation copies the kiosk's startup error message from the display
  * state.
  */
@@ -22,6 +23,12 @@
     public class StartupViewModel : GenieViewModelBase, IView, IActiveAware, INavigationAware
     {
         public const string ViewName = "StartupView";
+        // Anywhere in MediaRoot it means Staging. As the last part it is not a kiosk name.
+        private const string StageMarker = "STAGE";
+        private const char NameSeparator = '_';
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+        private string _machineNameNote;
+        private bool _isMachineNameFallback;
         private string _errorMessage;
         private bool _hasError;
         private string _machineName;
@@ -29,28 +36,11 @@
 
         public StartupViewModel(IRegionManager regionManager): base(regionManager)
         {
-            // The MediaRoot setting must be present, because Contains and Substring are called on
-            // it directly.
+            // The MediaRoot setting must be present, because Contains is called on it directly.
             var appsettingMediaRoot = System.Configuration.ConfigurationManager.AppSettings["MediaRoot"];
             // Case-sensitive match: "STAGE" anywhere in the setting means Staging.
-            Environment = appsettingMediaRoot.Contains("STAGE") ? "Staging" : "Production";
-            // Resolved once here and used only as the fallback name.
-            var machineName = Dns.GetHostEntry("localhost").HostName;
-
-            if (Environment == "Production")
-            {
-                // Uses the text after the last underscore, when one exists past the first
-                // character. Example: "MEDIA_K1" gives "K1", and a setting with no underscore
-                // gives the host name.
-                MachineName = appsettingMediaRoot.LastIndexOf("_", StringComparison.Ordinal) > 0 ? appsettingMediaRoot.Substring(appsettingMediaRoot.LastIndexOf("_", StringComparison.Ordinal) + 1) : machineName;
-            }
-            else
-            {
-                // If the text after the last underscore is "STAGE", the host name is used.
-                // Example: "MEDIA_STAGE" gives the host name and "MEDIA_STAGE_K2" gives "K2". With
-                // no underscore, LastIndexOf returns -1, so "MEDIASTAGE" becomes the name itself.
-                MachineName = appsettingMediaRoot.Substring(appsettingMediaRoot.LastIndexOf("_", StringComparison.Ordinal) + 1) == "STAGE" ? machineName : appsettingMediaRoot.Substring(appsettingMediaRoot.LastIndexOf("_", StringComparison.Ordinal) + 1);
-            }
+            Environment = appsettingMediaRoot.Contains(StageMarker) ? "Staging" : "Production";
+            SetMachineName(appsettingMediaRoot);
         }
 
         public string ApplicationVersion
@@ -79,6 +69,24 @@
         {
             get => _machineName;
             set => SetProperty(ref _machineName, value);
+        }
+
+        /// <summary>
+        /// Says why the host name stands in for a kiosk name. Null when MediaRoot gives the name.
+        /// </summary>
+        public string MachineNameNote
+        {
+            get => _machineNameNote;
+            private set => SetProperty(ref _machineNameNote, value);
+        }
+
+        /// <summary>
+        /// True when MediaRoot gives no kiosk name and the host name is used.
+        /// </summary>
+        public bool IsMachineNameFallback
+        {
+            get => _isMachineNameFallback;
+            private set => SetProperty(ref _isMachineNameFallback, value);
         }
 
         public string Environment
@@ -133,5 +141,48 @@
         public void DeActivated()
         {
         }
+
+        private void SetMachineName(string mediaRoot)
+        {
+            var kioskName = FindKioskName(mediaRoot, out var note);
+            // The host name is resolved only when the setting gives no kiosk name.
+            MachineName = kioskName ?? Dns.GetHostEntry("localhost").HostName;
+            MachineNameNote = note;
+            IsMachineNameFallback = kioskName == null;
+        }
+
+        /// <summary>
+        /// Returns the text after the last underscore of the last folder, or null with a note that
+        /// gives the reason. Example: "MEDIA_K1" and "MEDIA_STAGE_K2\" give "K1" and "K2", while
+        /// "MEDIA_STAGE" and "MEDIASTAGE" give null.
+        /// </summary>
+        private static string FindKioskName(string mediaRoot, out string note)
+        {
+            var root = mediaRoot.TrimEnd(FolderSeparators);
+            var separatorIndex = root.LastIndexOf(NameSeparator);
+            var name = root.Substring(separatorIndex + 1);
+
+            // A separator left in the name means that the underscore belongs to a parent folder.
+            if (separatorIndex <= 0 || name.IndexOfAny(FolderSeparators) >= 0)
+            {
+                note = "The last folder in MediaRoot is not of the form FOLDER_KIOSK.";
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                note = "MediaRoot has no kiosk name after its last underscore.";
+                return null;
+            }
+
+            if (name == StageMarker)
+            {
+                note = "MediaRoot ends in STAGE without a kiosk name.";
+                return null;
+            }
+
+            note = null;
+            return name;
+        }
     }
 }
